The multiplayer tests repeat the same mechanics inline instead of naming them, which makes the long match test hard to read and easy to get subtly wrong. Two tests copy the walk from the menu to the multiplayer menu. The match test spells out the "is this fighter a bot" check three times and the "stands near spawn point N" distance check twice. It also computes the barrel-direction cross and dot products by hand and drives two identical throws through a loop with a hit counter. I want each of these steps expressed once and reused, so the test reads as the sequence it describes. Every check it makes today must stay exactly as strict.

The file drives the multiplayer flow through a handful of scripted steps. Several of those steps are written out in full at each place they are needed. None of the repetition is wrong today. Still, the match test runs close to a hundred lines, and much of that length is mechanics, not intent. When a spawn rule or a scene name changes, the maintainer has to find every copy.

The most obvious copy is the route to the multiplayer menu. CreateANamedRoom and ConnectionStatusOverlayAndPlayersCount both start with ToMenu, then click StartButton, then loop Host.Frame until Host.ActiveScene is "MPMenu". That is the same kind of shared entry that ToLobby already gives the lobby tests. So the natural shape is a sibling static method next to it, ToMPMenu, with the same doc-comment style. ToLobby itself stays as it is. It waits three seconds rather than spinning frames, and its scene assertion is part of what the lobby tests rely on.

Inside the match test, the bot test `f.name.StartsWith("MPBot")` appears three times. It is used once in the spawn loop, once to pick the first bot for the gun kill, and once to pick the last bot as the throw victim. A small IsBot(GameObject) predicate removes that. As a method group it also slots straight into `fighters.First(IsBot)` and `fighters.Last(IsBot)`. Those calls give the same elements as the lambdas, because the predicate is identical.

The spawn check is the more interesting duplication. The loop after the 1.5-second wait computes a spawn number from either the bot's instantiation data or the owner id. It then asserts that the fighter is within 1 of `spawns[id - 1]`. At the very end, after the reconnect, the same distance comparison appears again against `spawnPoints[0]`. I am splitting it into two helpers. SpawnNumber(GameObject) carries the numbering rule, and the comment explaining "numbered from 1, number 1 stands at index 0" moves onto it. AssertAtSpawn(GameObject, int number) does the distance check against `spawns[number - 1]`. The final check then becomes AssertAtSpawn(player, 1). That states the "number 1 again, so first point" claim in the comment just above it directly.

I considered folding both steps into one helper that takes only a fighter and works out its number itself. That would not fit the final check. There the test deliberately asserts the expected number, 1, and separately asserts `PhotonNetwork.player.ID` is 1. Deriving the number would quietly turn a check on the spawn point into a check that only agrees with whatever id the player got. Keeping the number as an argument preserves the strength of that final assertion.

AssertAtSpawn reads `MPGame.instance.currentLevel.spawnPoints` on every call, instead of taking a list captured once as the loop does now. Within the loop MPGame.instance does not change between iterations, so the result is the same. At the end, the original expression already reads MPGame.instance afresh, so nothing shifts there either.

Take a bot whose instantiation data holds 3. Under the present lines, id is 3 and the check compares its position with `spawns[2].position`. Under the new lines, SpawnNumber returns 3 and AssertAtSpawn indexes `spawns[3 - 1]`, which is the same element under the same `< 1` bound. For the local player after reconnecting, the old expression uses `spawnPoints[0]`, and AssertAtSpawn(player, 1) uses `spawnPoints[1 - 1]`. That is identical.

The bullet direction check is written as raw arithmetic. The cross product `along.x * barrel.y - along.y * barrel.x` must lie in the range minus to plus 1e-4. The dot product `along.x * barrel.x + along.y * barrel.y` must be positive. Two comments explain what that means. That is a reusable geometric fact, so I am moving it into AssertSameDirection(Vector3, Vector3), with the explanation as its doc comment. The bounds and the strict `> 0` stay exactly as they are. The call site keeps its one-line comment about the bullet flying along the barrel.

For example, with along = (1, 0, 0) and barrel = (0.99999, 0.00001, 0), the cross is 1e-5 and the dot is 0.99999, so both versions pass. With along = (-1, 0, 0) and the same barrel, the cross is about -1e-5 but the dot is -0.99999, so both versions fail on the second assertion. Nothing about the tolerance changes.

The throw section currently runs a two-iteration for loop. It sets `hurt` only when `hit == 0`, and it needs `hurt = 0` as a dummy initial value to satisfy definite assignment. The body moves the player's head 1.2 to the left of the victim's head, sets every body's velocity to (100, 0) and runs 0.05 s. I am pulling that body into Throw(thrower, victim) and writing the two throws out in sequence. `before` is read, then one throw, then `hurt` is read, then the second throw. This removes the counter, the conditional and the placeholder zero. The comment about what each throw does moves onto the helper. The two assertions afterwards are left untouched. They still require hurt in the range 1 to before - 1, and the final health to equal hurt.

Throw calls Move, Parts and Bodies. ToLobby is static and calls ToMenu and Do, so those two are evidently static on the base class. For Move, Parts and Bodies I only see them used from instance test methods, so they are probably fine to call either way, but I cannot be sure they are static. I am therefore declaring Throw as an instance method, which compiles in either case. The other new helpers touch only ToMenu, Do, Assert, Host, PhotonView, MPGame.instance and Vector3, all of which the static ToLobby or plain static access already use, so those stay static like ToLobby.

Edge cases worth thinking about: `fighters.First(IsBot)` and `fighters.Last(IsBot)` still throw if there were no bot at all. That is the current behaviour, and the earlier `Assert.Equal(4, fighters.Length)` makes it moot. If first and last picked the same bot, the gun-kill bot would already be dead when thrown at. That depends on the scene's bot count, not on this refactor, which keeps the same selection. The order of side effects within the long match test is preserved step for step. That matters, because the kill, score and money checks build on values read earlier in the same room.

Every other use site stays as it is. That includes the gun pickup through `Parts(MPGame.instance.player).rightLegLower`, the money and leaderboard checks, the crate-and-ground bullet, the level change and the exception log check. The helpers only replace mechanics. No assertion is dropped, and no tolerance, timing or wait is altered.

As for what the tests should keep pinning down, the named-room and overlay tests still assert the "Arena" room name, the "MPLobby" scene and the "Connecting"/"Status: " labels after reaching the menu through the shared entry. The match test still asserts each of the four fighters at its numbered spawn, the bullet parallel to the barrel, and the throw hurting once but not twice. After the reconnect, the player must still be id 1 at the first spawn point. With the steps named, a future test for a second named room or another throw scenario can reuse them instead of copying the lines again.

@@ -21,6 +21,65 @@
 		ToMenu();
 		Do("click StartButton", "wait 3");
 		Assert.Equal("MPLobby", Host.ActiveScene);
+	}
+
+	/// <summary>
+	/// Gets past the first start, presses start and runs frames until the multiplayer menu scene
+	/// is active.
+	/// </summary>
+	static void ToMPMenu()
+	{
+		ToMenu();
+		Do("click StartButton");
+		while (Host.ActiveScene != "MPMenu") Host.Frame();
+	}
+
+	/// <summary>
+	/// True for a fighter that is a bot rather than a player.
+	/// </summary>
+	static bool IsBot(GameObject fighter)
+	{
+		return fighter.name.StartsWith("MPBot");
+	}
+
+	/// <summary>
+	/// Spawn points are numbered from 1: a bot carries its number in its instantiation data and a
+	/// player uses its owner id, so number 1 stands at index 0.
+	/// </summary>
+	static int SpawnNumber(GameObject fighter)
+	{
+		var view = fighter.GetComponent<PhotonView>();
+		return IsBot(fighter) ? (int)view.instantiationData[0] : view.ownerId;
+	}
+
+	/// <summary>
+	/// Asserts that the fighter stands within 1 of the current level's spawn point with that number.
+	/// </summary>
+	static void AssertAtSpawn(GameObject fighter, int number)
+	{
+		var spawns = MPGame.instance.currentLevel.spawnPoints;
+		Assert.True(Vector3.Distance(fighter.transform.position, spawns[number - 1].position) < 1);
+	}
+
+	/// <summary>
+	/// Asserts that two directions are parallel and point the same way: a cross product near zero
+	/// and a positive dot product.
+	/// </summary>
+	static void AssertSameDirection(Vector3 along, Vector3 expected)
+	{
+		Assert.InRange(along.x * expected.y - along.y * expected.x, -1e-4f, 1e-4f);
+		Assert.True(along.x * expected.x + along.y * expected.y > 0);
+	}
+
+	/// <summary>
+	/// Puts the thrower 1.2 to the victim's left, flings every part of it right at 100 and runs
+	/// 0.05 s.
+	/// </summary>
+	void Throw(GameObject thrower, MPCharacterParams victim)
+	{
+		Move(Parts(thrower).head, Parts(victim.gameObject).head.position + new Vector2(-1.2f, 0));
+		foreach (var part in Bodies(thrower)) part.velocity = new Vector2(100, 0);
+		Host.Run(0.05f);
 	}
 
 	[Fact]
@@ -57,9 +116,7 @@
 	[Fact]
 	public void CreateANamedRoom()
 	{
-		ToMenu();
-		Do("click StartButton");
-		while (Host.ActiveScene != "MPMenu") Host.Frame();
+		ToMPMenu();
 		Do("type RoomName Arena", "click CreateButton", "wait 1");
 		Assert.Equal("Arena", PhotonNetwork.room.Name);
 		Assert.Equal("MPLobby", Host.ActiveScene);
@@ -74,21 +131,13 @@
 		var fighters = GameObject.FindGameObjectsWithTag("Player");
 		Assert.Equal(4, fighters.Length);
 		Do("wait 1.5");
-		var spawns = MPGame.instance.currentLevel.spawnPoints;
-		foreach (var f in fighters)
-		{
-			var view = f.GetComponent<PhotonView>();
-			// Spawn points are numbered from 1: a bot carries its number in its instantiation data
-			// and a player uses its owner id, so number 1 stands at index 0.
-			int id = f.name.StartsWith("MPBot") ? (int)view.instantiationData[0] : view.ownerId;
-			Assert.True(Vector3.Distance(f.transform.position, spawns[id - 1].position) < 1);
-		}
+		foreach (var f in fighters) AssertAtSpawn(f, SpawnNumber(f));
 		Do("wait 1");
 		Assert.Equal(MPGame.GameState.InGame, MPGame.instance.gameState);
 		Enter(Parts(MPGame.instance.player).rightLegLower, "MPGunPickup");
 		var gun = Find<MPAutomatic>("MPGun");
 		Assert.Same(MPGame.instance.player.GetComponent<PhotonView>(), gun.owner);
-		var bot = fighters.First(f => f.name.StartsWith("MPBot")).GetComponent<MPCharacterParams>();
+		var bot = fighters.First(IsBot).GetComponent<MPCharacterParams>();
 		bot.health = 5;
 		int kills = PlayerPrefs.GetInt("Kills");
 		// A hit of 1 on 5 health does not kill, so no kill is counted yet.
@@ -97,11 +146,7 @@
 		gun.Shoot();
 		var bullet = Host.Objects.Last(g => g.GetComponent<MPBullet>() != null);
 		// The bullet flies along the barrel, wherever the gun is.
-		Vector3 along = bullet.transform.right, barrel = gun.transform.right;
-		// A cross product near zero and a positive dot product mean the two directions are
-		// parallel and point the same way.
-		Assert.InRange(along.x * barrel.y - along.y * barrel.x, -1e-4f, 1e-4f);
-		Assert.True(along.x * barrel.x + along.y * barrel.y > 0);
+		AssertSameDirection(bullet.transform.right, gun.transform.right);
 		// Placing the bullet on the bot's head and running 0.05 s lands the killing hit.
 		bullet.GetComponent<Rigidbody2D>().position = Parts(bot.gameObject).head.position;
 		Host.Run(0.05f);
@@ -127,17 +172,12 @@
 		Host.Run(0.1f);
 		Assert.True(crate != null);
 		// A fighter thrown into another hurts it once; a second throw within the red flash does not.
-		var victim = fighters.Last(f => f.name.StartsWith("MPBot")).GetComponent<MPCharacterParams>();
-		int before = victim.health, hurt = 0;
-		for (int hit = 0; hit < 2; hit++)
-		{
-			// Each throw puts the player 1.2 to the victim's left and flings every part right at
-			// 100; the health after the first throw is kept to compare with the second.
-			Move(Parts(MPGame.instance.player).head, Parts(victim.gameObject).head.position + new Vector2(-1.2f, 0));
-			foreach (var part in Bodies(MPGame.instance.player)) part.velocity = new Vector2(100, 0);
-			Host.Run(0.05f);
-			if (hit == 0) hurt = victim.health;
-		}
+		var victim = fighters.Last(IsBot).GetComponent<MPCharacterParams>();
+		int before = victim.health;
+		// The health after the first throw is kept to compare with the second.
+		Throw(MPGame.instance.player, victim);
+		int hurt = victim.health;
+		Throw(MPGame.instance.player, victim);
 		// The first throw must hurt without killing, and the second must leave health unchanged.
 		Assert.InRange(hurt, 1, before - 1);
 		Assert.Equal(hurt, victim.health);
@@ -154,7 +194,7 @@
 		// After a disconnect and a new match the local player is number 1 again and so spawns at
 		// the first point.
 		Assert.Equal(1, PhotonNetwork.player.ID);
-		Assert.True(Vector3.Distance(MPGame.instance.player.transform.position, MPGame.instance.currentLevel.spawnPoints[0].position) < 1);
+		AssertAtSpawn(MPGame.instance.player, 1);
 		// No exception may have been logged anywhere in the whole match.
 		Assert.False(Logged("Exception"));
 	}
@@ -170,9 +210,7 @@
 	[Fact]
 	public void ConnectionStatusOverlayAndPlayersCount()
 	{
-		ToMenu();
-		Do("click StartButton");
-		while (Host.ActiveScene != "MPMenu") Host.Frame();
+		ToMPMenu();
 		Host.Frame();
 		Assert.StartsWith("Connecting", GUILayout.labels[0]);
 		Assert.StartsWith("Status: ", GUILayout.labels[1]);
